The transfer tests only check that a fixed value is used when its flag is set, and only from submodel 11 into Submodel2. Nothing checks that a clear flag ignores the fixed copy, or that fixed Submodel2 outputs reach submodel 11. A transfer that mixes up live and fixed values could pass unnoticed.

Today `Transfer11to2CopiesLiveAndFixedOutputs` sets `sub11OutIsFixed[24] = 1` and a true fixed copy in `sub11Out[1][24]`, then expects input 111 to come out true. That proves a flag of 1 selects the fixed row. It does not prove the opposite: a transfer that always ORs both rows, or always reads row 1, would pass that test too. `Transfer2to11HandsOutputsToSubmodel11` only looks at live outputs after `Start`. The `to11` transfer is built with `bOutIsFixed = model.bOutIsFixed`, yet its fixed path is never tested.

I want one test per direction, each placed next to the existing test for that transfer. I prefer two small tests to adding more asserts to the existing ones. Each existing test's name describes its single scenario, and piling more cases on makes failures harder to read.

For submodel 11 to Submodel2, I use index 24 (input 111) again, so the mapping is already known. First the flag is 0 and only `sub11Out[1][24]` is true. `to2.Run()` must then give false, because the fixed copy is ignored. Next the flag is 1, the live value is true and the fixed copy is false. Input 111 must then be false, because the live row is ignored.

For Submodel2 to submodel 11, I use output 19, which lands at `sub11In[22]`. After `Start` its live value is false, as `StartGivesInitialOutputs` shows. With `model.bOutIsFixed[19] = 1` and `model.bOut[1][19] = true`, `to11.Run()` should make `sub11In[22]` true. Clearing the flag and running again should bring it back to false.

This relies on `model.bOut` having a second row like `sub11Out`. Both are passed to the `bOut` member of a transfer, and `aIn[1]` is already used the same way, so that is probably so. Every test gets a fresh instance, so touching `model.bOutIsFixed` cannot leak into the valve tests. No existing assert is changed.

@@ -60,12 +60,40 @@
     }
 
     [Fact]
+    public void Transfer11to2UsesFixedCopyOnlyWhenFlagged()
+    {
+        // Flag 0: a true fixed copy is ignored.
+        sub11Out[1][24] = true;
+        to2.Run();
+        Assert.False(model.bIn[0][111]);
+        // Flag 1: a true live value is ignored in favour of the false fixed copy.
+        sub11OutIsFixed[24] = 1;
+        sub11Out[0][24] = true;
+        sub11Out[1][24] = false;
+        to2.Run();
+        Assert.False(model.bIn[0][111]);
+    }
+
+    [Fact]
     public void Transfer2to11HandsOutputsToSubmodel11()
     {
         to11.Run();
         Assert.True(sub11In[14]);   // output 22: valve cid 6 closed
         Assert.True(sub11In[25]);   // output 8: window cid 39
         Assert.False(sub11In[22]);  // output 19: valve cid 1 open
+    }
+
+    [Fact]
+    public void Transfer2to11HandsFixedOutputsToSubmodel11()
+    {
+        // Output 19 is false live after Start; its fixed copy is used only while flagged.
+        model.bOutIsFixed[19] = 1;
+        model.bOut[1][19] = true;
+        to11.Run();
+        Assert.True(sub11In[22]);
+        model.bOutIsFixed[19] = 0;
+        to11.Run();
+        Assert.False(sub11In[22]);
     }
 
     [Fact]
